The audio test mutes both channels from the pause menu, then checks that the music and ambience stay muted in the next run. It never checks a one-shot sound effect after that. Round 1 stops before anything is broken, so a break sound that ignores the saved Sfx mute would pass. The test should break a block in both rounds and expect the break sound muted exactly when Sfx is muted.

Today the J24 loop runs two rounds. Both rounds check the gameplay music intro, the loop and the ambience. Both assert `Assert.Equal(round == 1, ...)` on their `mute` flags. Then `if (round == 1) break;` ends the second round. Only round 0 places a `BreakableBlock` beside the player, clicks Left, waits for a source whose clip is in `BreakSoundsBlock`, and asserts `Assert.False(shot.loop || shot.mute)`. The Sfx mute is switched on from the pause menu after that check, so the break sound is only ever seen unmuted. The carried-over mute is proven for two long-lived sources, the ambience and the music loop. It is never proven for the sources that are created fresh per event. Those are the ones most likely to be built without reading the saved setting.

The simplest fix is to run the block-break part of the loop in both rounds and move the `if (round == 1) break;` to after it. It must still come before the pause-menu clicks, because round 1 must not toggle the mutes back. I considered a separate test that mutes from the pause menu and then breaks a block in the same run. That would duplicate the whole `Play` and pause sequence. It would also test mute-while-running rather than mute-carried-into-a-new-run, and the second case is the one the loop is built around.

The old single assertion splits in two. `shot.loop` must still be false in every round. `shot.mute` must equal `round == 1`, matching how the music and ambience mutes are already checked. In round 0 this is exactly the old check, so nothing is loosened. In round 1 it asks for a muted source. The following `Engine.Run(shot.clip.length + 0.1f)` and `Assert.True(shot == null)` then apply to the muted shot too. This pins down that a muted one-shot still plays out its length and is destroyed, rather than hanging around silently or being skipped. The comment describing the rounds must change, because round 1 now breaks a block before stopping.

Take round 0 as an example. Ambience is unmuted, the block at `P.x - 1` breaks, and the shot has `mute == false`, which equals `round == 1` (false). It is gone after its clip length plus 0.1 s, and then the pause menu mutes both channels and restarts. Under the present lines round 1 ends right after the ambience check, with nothing else asserted. Under the new lines round 1 places the block again and clicks Left. The break sound must then appear within 2 s with `mute == true` and vanish after its length. Only after that does the loop break, and `seen[0] != seen[1]` is checked as before.

One edge case is the player's position at the start of round 1. After the restart it is a fresh run, so the `Beside` call at `P.x - 1` clears that column the same way it does in round 0. The `SingleOrDefault` lookup also still expects at most one break-sound source. That holds because round 0's shot is destroyed before the restart.

@@ -72,9 +72,10 @@
 		Assert.Same(BAudioManager.Instance.CollectionSong, Sources(AudioType.Music).Single().clip);
 		Click("PlayButton");
 		var seen = new List<GameEnvironment>();
-		// Round 0 runs unmuted, breaks a block, mutes both channels from the pause menu and
-		// restarts. Round 1 checks that the mutes carry into the new run and stops before pausing
-		// again. The two environments seen must differ.
+		// Both rounds break a block. Round 0 runs unmuted, then mutes both channels from the pause
+		// menu and restarts. Round 1 checks that the mutes carry into the new run, including the
+		// one-shot break sound, and stops before pausing again. The two environments seen must
+		// differ.
 		for (int round = 0; round < 2; round++)
 		{
 			RunUntil(() => Sources(AudioType.Music).Any(s => s.clip == EnvClip("music_gameplay")));
@@ -101,7 +102,6 @@
 			var ambience = Sources(AudioType.Sfx).Single(s => s.clip == EnvClip("ambience"));
 			Assert.True(ambience.loop && ambience.isPlaying);
 			Assert.Equal(round == 1, ambience.mute);
-			if (round == 1) break;
 
 			Beside(new BreakableBlock(P.x - 1, P.y));
 			Click("Left", 0f);
@@ -110,11 +110,15 @@
 			Func<AudioSource> breakSound = () => Sources(AudioType.Sfx).SingleOrDefault(s => BAudioManager.Instance.BreakSoundsBlock.Contains(s.clip));
 			RunUntil(() => breakSound() != null, 2f);
 			var shot = breakSound();
-			Assert.False(shot.loop || shot.mute);
+			// A one-shot made after the Sfx mute carried over is muted from the start, like the
+			// ambience, and still plays out its length.
+			Assert.False(shot.loop);
+			Assert.Equal(round == 1, shot.mute);
 			Engine.Run(shot.clip.length + 0.1f);
 			// Unity's == reports a destroyed object as null, so this shows the one-shot source is
-			// removed after its clip has played.
+			// removed after its clip has played, muted or not.
 			Assert.True(shot == null);
+			if (round == 1) break;
 
 			Click("PauseButton", 1f);
 			Click("MuteMusic");
